The renderer starts a new batch only when a node's texture id changes, but that id is not always the texture the node is drawn with. MB nodes are always drawn with the white texture, whatever id they carry. So an MB node next to a sprite with the same id is drawn with the sprite's texture, or the sprite with white. Also, if the first node's id happens to equal the starting value, no material is bound for the first batch. Batches should break exactly when the bound texture or material would differ.

At the moment, C keeps an int, `_current_texture_id`, that starts from a constant. For every renderable it compares that int with `node.get_L()`. When they differ it flushes, calls `BindMaterial(node)` and stores the new id. The id only stands in for the real binding, though. `BindMaterial` does not look at the id at all. It picks the texture from the node's type: `sprite.get_L()` for a TB, `label.get_L().Texture` for a WB, and `whiteTexture` for anything else, which includes every MB. The batch key and the texture that actually ends up on the material come from two different sources.

This gives wrong output in a plain case. Say a TB with id 7 is followed by an MB whose id is also 7. The comparison sees no change, so nothing is flushed and nothing is rebound. The MB quad is committed into the sprite's batch with UVs meant for the white texture, and it is drawn by sampling whatever texel of the sprite's texture those UVs land on. The reverse order fails the same way: the sprite is drawn with the white texture bound. Two MB nodes in a row with different ids, say 3 and 4, are drawn correctly. They still cost a flush and a second bind of the same white texture for no reason.

The starting value causes a second problem. If the first node's id happens to equal the value `_current_texture_id` starts from, no bind happens before the first batch. Flush then calls `SetPass` on `currentMaterial`. That is either null, on the first frame, or the material left over from the last frame, still carrying that frame's last texture. Either way, the first batch depends on an accident of numbering.

The fix is to key the batch on what the draw call actually uses: the Unity texture and the material. I will pull the texture choice out of `BindMaterial` into a small helper, `TextureFor(K node)`. It returns exactly what `BindMaterial` picks today: the sprite's texture, the font texture, or the white texture. The shader test moves into `MaterialFor(FastTexture)` and keeps the same condition. The default shader value, or any value other than the one named by the constant, gets `defaultMaterial`. Only that one value gets `alternateMaterial`. `BindMaterial` then takes the resolved `FastTexture`, sets `currentMaterial` from `MaterialFor`, and sets the texture on it under the same property name as before. That way the batch key and the binding cannot drift apart, because both come from the same two helpers.

In the loop, each node's texture is resolved once. A new batch starts if nothing has been bound yet in this call, or if the resolved `Texture` differs from the one bound last, or if `MaterialFor` gives a different material than `currentMaterial`. A local bool covers the "nothing bound yet" case. So the first node always binds, whatever its id, and a material left from an earlier frame is never reused by accident.

I looked at other ways to do this. One is to keep comparing ids but special-case MB by forcing some reserved id for it. That still relies on no real texture carrying the reserved value. It also leaves the id and the bound texture as two separate truths that could drift again. Another is to compare `FastTexture` values directly. I don't know whether that type is a class or a struct, so `!=` on it may not compile or may not mean what I want. The underlying `Texture` is a UnityEngine object. The file already passes it to `SetTexture`, and Unity's equality operator on it is well defined. That makes it the safe key. I compare the material as well as the texture because the same image could in principle appear under two shader settings, and those must not share a batch.

Atlases behave better under this scheme, not worse. Two sprites whose `FastTexture`s sit in the same atlas share one `Texture`, so they now stay in one batch. `CommitQuad` still remaps each quad's UVs into its own sub-rectangle. For that remap to stay correct, the `FastTexture` handed to `CommitQuad` should be the same one the batch was keyed on. So the TB and MB branches will pass the resolved `_node_texture` instead of fetching `sp.get_L()` or `whiteTexture` again. Those are the same values, so nothing changes in the output, but the link is now explicit. The label branch keeps `fTex`, because it also needs its size for the glyph UV steps, and it is the same font texture `TextureFor` returns.

Some things stay as they are. The early return when the camera target's `get_E()` is true, the assignment to `lastTextureId`, the final `Flush()` after the loop, and the rule that a flush comes before every rebind are all unchanged. A WB whose text is too short to produce quads still triggers a bind when its texture differs. That is harmless, because the pending batch was flushed first, as it is today. Nodes that are neither TB, WB nor MB resolve to the white texture, as they did inside `BindMaterial` before. They commit no quads, so at most they cause a flush at a point where the texture really changes.

The Unity `!=` on textures treats a destroyed texture as equal to null. If a sprite's texture were ever destroyed, it would compare equal to a null bound texture. That can only merge batches that would both draw nothing useful, so I'm not adding a guard for it. The helpers are `protected` members of a sealed class. `BindMaterial`'s parameter changes from a node to a `FastTexture`, but the only caller is C, in this same class, so no caller outside is affected. The public entry points `C`, `czz`, `LoadStyles` and `RenderMain` keep their signatures.

Two comments also need updating. The header says batches last "until the node's texture id changes", which is no longer true. The comment at the top of the loop says a change of texture id closes the batch. I'll reword both to describe the texture and material the node is drawn with. The comment on the shader rule moves with the condition into `MaterialFor`. The sentence about flushing before setting the texture stays with `BindMaterial`.

A test should draw a TB and an MB that report the same `get_L()` id but use different textures. It should check that two batches are drawn, the first with the sprite texture bound and the second with the white texture. A second case should put two MB nodes with different ids next to each other and check that they end up in a single batch. A third should start a scene whose first node's id equals the old starting value and check that `currentMaterial` is set with that node's texture before the first `Flush`.

@@ -2,8 +2,8 @@
  * Draws a scene's renderables as textured quads through Unity's immediate-mode GL. czz (or
  * LoadStyles) must run first: it fills the quad pool, builds a white texture and creates the two
  * materials. C turns each sprite, label glyph or MB node into pooled quads and batches them until
- * the node's texture id changes. Flush then draws the batch with the material BindMaterial chose,
- * and a final Flush draws whatever is left.
+ * the texture or material the node is actually drawn with changes. Flush then draws the batch with
+ * the material BindMaterial chose, and a final Flush draws whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -140,31 +140,35 @@
 			quadCount += VQ.C(53408);
 		}
 
-		protected void BindMaterial(K node)
-		{
-			FastTexture texture = whiteTexture;
+		/// <summary>
+		/// Returns the texture a node is actually drawn with: a sprite's own texture, a label's
+		/// font texture, or the white texture for MB nodes and anything else.
+		/// </summary>
+		protected FastTexture TextureFor(K node)
+		{
 			TB sprite = node as TB;
-			if (sprite != null) texture = sprite.get_L();
+			if (sprite != null) return sprite.get_L();
 			WB label = node as WB;
-			if (label != null) texture = label.get_L().Texture;
-
+			if (label != null) return label.get_L().Texture;
+			return whiteTexture;
+		}
+
+		protected Material MaterialFor(FastTexture texture)
+		{
 			EShader _shader = texture.Shader;
 
 			// Only the one shader value named by the constant gets the alternate material, while
-			// the default value and every other value get the default material. Setting the
-			// texture changes what the next Flush draws, which is why the pending batch is flushed
-			// first.
-			if ((_shader == default(EShader)) || (_shader != (EShader)VQ.C(53412)))
-			{
-				defaultMaterial.SetTexture(UQ.C(39372), texture.Texture);
-				currentMaterial = defaultMaterial;
-
-			}
-			else
-			{
-				alternateMaterial.SetTexture(UQ.C(39372), texture.Texture);
-				currentMaterial = alternateMaterial;
-			}
+			// the default value and every other value get the default material.
+			if ((_shader == default(EShader)) || (_shader != (EShader)VQ.C(53412))) return defaultMaterial;
+			return alternateMaterial;
+		}
+
+		protected void BindMaterial(FastTexture texture)
+		{
+			// Setting the texture changes what the next Flush draws, which is why the pending
+			// batch is flushed first.
+			currentMaterial = MaterialFor(texture);
+			currentMaterial.SetTexture(UQ.C(39372), texture.Texture);
 		}
 
 		public void C(DC scene)
@@ -176,16 +180,22 @@
 
 			lastTextureId = VQ.C(53416);
 
-			int _current_texture_id = VQ.C(53420);
+			Boolean _bound = false;
+			Texture _bound_texture = null;
 			foreach (K node in scene.GetRenderables())
 			{
-				// A change of texture id closes the batch: the pending quads are drawn with the
-				// old material before BindMaterial switches it.
-				if (_current_texture_id != node.get_L())
+				// A change of the texture or material the node is drawn with closes the batch:
+				// the pending quads are drawn with the old material before BindMaterial switches
+				// it. The node's texture id is not used, since MB nodes draw with the white
+				// texture whatever id they carry, and the first node always binds.
+				FastTexture _node_texture = TextureFor(node);
+				if (!_bound || (_bound_texture != _node_texture.Texture)
+					|| (MaterialFor(_node_texture) != currentMaterial))
 				{
 					Flush();
-					BindMaterial(node);
-					_current_texture_id = node.get_L();
+					BindMaterial(_node_texture);
+					_bound = true;
+					_bound_texture = _node_texture.Texture;
 				}
 
 				if (node is TB)
@@ -208,7 +218,7 @@
 					_dang.V0 = XP.D(VQ.C(53452));
 					_dang.U1 = XP.D(VQ.C(53456));
 					_dang.V1 = XP.D(VQ.C(53460));
-					CommitQuad(sp.get_L(), _dang);
+					CommitQuad(_node_texture, _dang);
 				}
 				else if (((node is WB) && (((WB)node).Text.Length > VQ.C(53464))))
 				{
@@ -291,7 +301,7 @@
 					_dang.V0 = XP.E(XP.D(VQ.C(53576)), pH);
 					_dang.U1 = XP.F(XP.D(VQ.C(53580)), pW);
 					_dang.V1 = XP.F(XP.D(VQ.C(53584)), pH);
-					CommitQuad(whiteTexture, _dang);
+					CommitQuad(_node_texture, _dang);
 				}
 			}
 
